When saving an operation note fails without an exception, nothing records why. A null response or a code other than "OK" just leaves the page open, and caught exceptions keep only their message. Write these outcomes and the full exception to the debug output.

`SaveOperationNote` has three ways to not save a note. If `result` stays null after `LoadAction`, nothing happens. If `result.HttpCode` is anything other than the exact string "OK", nothing happens either. If any step throws, the catch block shows an alert built from `ex.Message` alone. The first two paths leave no trace anywhere. The third drops the exception type and stack trace. Because the method is async void, a caller cannot catch the exception and log it instead. So diagnosing a save that "did nothing" means attaching a debugger and stepping through.

I want to keep the user-facing behaviour exactly as it is. The same alert text should appear, the page should stay open on a non-OK code, and no new dialogs should show. So I only write to the debug output. `System.Diagnostics.Debug` is standard library and needs no new service. The file already fully qualifies `System.Drawing.Color` inline, so I follow that and write `System.Diagnostics.Debug.WriteLine` in full rather than adding a using. Showing a new alert for non-OK codes would also help, but it changes what users see, and that is not what I am after here.

I add an else branch for the non-OK code that writes the returned code. I add an else branch for the null result saying no response came back. In the catch I write `ex.ToString()` before the existing `RequestAlert` call, so the alert text is unchanged. A null `HttpCode` is harmless because string concatenation turns it into an empty string. The existing comments still hold: the page stays open and the user sees no message. I extend the catch comment to mention the diagnostic write. A test should confirm that the alert title and text are unchanged and that `PopAsync` is still called only for "OK".

Example: the service answers with HttpCode "BadRequest". Today the user sees nothing and no record exists. With the change, the debug output gets "SaveOperationNote: service returned HttpCode 'BadRequest'; operation note not saved." Example: `CreatedDateStr` is "not a date". `DateTime.Parse` throws a FormatException and the same alert appears as before. The debug output now also holds the exception type and stack trace.

@@ -84,12 +84,23 @@
                         Operation.OperationNotes.Add(OperationNote);
                         await PopAsync();
                     }
+                    else
+                    {
+                        // The user still sees no message; record the code so the rejection can be traced.
+                        System.Diagnostics.Debug.WriteLine("SaveOperationNote: service returned HttpCode '" + result.HttpCode + "'; operation note not saved.");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("SaveOperationNote: no response received from PostOperationNote; operation note not saved.");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from parsing, posting, the toast or navigation ends here; async
-                // void means callers cannot catch it themselves.
+                // void means callers cannot catch it themselves. The full exception goes to the
+                // debug output; the alert keeps showing only the message.
+                System.Diagnostics.Debug.WriteLine("SaveOperationNote failed: " + ex.ToString());
                 RequestAlert("Save Operation Note", "Failed to save operation note:\n" + ex.Message, "OK");
             }
         }
